The need display shows each of the four needs only as a bar, so a need that is nearly empty gets no more emphasis than one that is merely not full, and players can easily miss it. We want each need to be able to show its own warning object while its saved value is below a limit, and to hide it again once the value recovers. The warnings must be right as soon as the screen starts and after every change, losses included. The limit should be adjustable in the inspector, starting at 25 on the 0 to 100 scale. Scenes that assign no warning must behave as before.

The component has one way of telling the player how a need is doing, and that is the fill amount. Start divides each saved value by 100, clamps it and writes it to the matching image. A sleep value of 20 becomes a bar at 0.2 and a value of 30 becomes a bar at 0.3, and nothing else separates the two. Whether 0.2 is a problem is left for the player to judge from the length of a bar.

The feedback that does exist runs the other way. After a change, ValueChanged returns early when the amount is negative, so the burst of 50 particles belongs to zero and to gains. A loss moves the bars and does nothing more. The moment when a need drops into trouble is therefore the quietest one on this screen, and that is the gap I want to close.

I want one optional warning object per need, shown while the value is under a limit. A plain GameObject that is switched on and off fits what the class already does, since SetMode drives its controls through SetActive behind a null check. It also leaves the look to whoever builds the scene: an icon, a blinking frame or a label all work, and this code need not know which.

The alternative the fields suggest is tinting the bar image itself. I decide against it because the component would then have to remember each bar's normal colour to restore it, and it would fight any animation or styling that already sets that colour. Emitting particles on a loss is another candidate, but a burst is over in a moment, while being low is a state that lasts until somebody acts on it. A state wants something that stays on.

The limit lives on the same 0 to 100 scale as the saved values, so I compare the saved value directly with it and not the clamped fill amount. That avoids a division and keeps the number in the inspector in the units the save uses. I make it a float with a starting value of 25, which compares cleanly whether the saved fields are whole numbers or floats. The comparison is strict: 24 is low, 25 is not. With the limit at 0, no value on the scale counts as low, which gives a simple way to silence the warnings without unassigning them.

The warnings have to be evaluated in two situations, when the screen starts and when a parameter changes. Start and ValueChanged each bring all four bars up to date from the save on their own today. Adding four warnings to both places would mean two longer copies that must agree, and forgetting one would give a screen that only warns after the first change. So I gather the refresh into one method called Refresh, which sets the bars and then the warnings, and have both callers use it. The remark about the scale and the clamping moves there from Start, because that is where the division now happens.

The position of the call in ValueChanged matters. It must come before the check for a negative amount, because a loss is exactly what makes a need low. If it sat after that check, a drop from 30 to 20 would never switch the warning on. With the refresh first, the loss updates bars and warnings and then returns, while zero and gains carry on to the particles as they do now. The comment saying that a loss updates the bars only stops being true, so it has to mention the warnings as well.

Take a saved sleep value of 20 when the screen starts. Under the present lines the sleep bar gets 0.2 and that is all. Under the new ones the bar still gets 0.2, and an assigned SleepLow becomes active because 20 is less than 25. If sleep then rises to 75 and the event arrives with a positive amount, the bar goes to 0.75, SleepLow is switched off because 75 is not below 25, and the burst follows if its particle system is assigned.

Each warning keeps its own null check, and the save is only asked for a value inside that check, just as the bars do it. A component with no warnings assigned therefore makes no extra reads and switches nothing. That is the state of every existing scene, since the new fields start empty, so nothing changes for them until somebody fills one in. All four warnings are evaluated on every change, not only the one for the reported property, for the same reason the bars are: the values come straight from the save.

SetMode needs a decision too. It shows the control for one property, and the room controller calls it with Happiness, for instance. I leave the warnings out of it, so a need whose control is hidden can still warn, which is arguably when a warning helps most. Someone who prefers the warning to vanish together with the control can place it under that control in the hierarchy, because an inactive parent hides its children. I note this in the method's summary so that nobody takes it for an oversight.

One limitation I accept is that altering the limit while the game runs has no effect until the next parameter change. Watching it every frame would need an Update method for a value that is normally set once in the inspector, and I don't think that is worth it.

Tests should pin the boundary with 24 and 25, the state straight after Start, a loss that turns a warning on without emitting particles, and a gain that turns it off. One case should report a change of one property while another need is low, to show that all four are evaluated. The existing assertions on fill amounts, such as 0.75 and 1, should hold unchanged, since the bar arithmetic is the same.

@@ -2,6 +2,7 @@
  * Shows the four need meters as image fill amounts and keeps them in step with
  * SGameIA.OnParameterChanged. Start subscribes and reads the saved values. Each change re-reads
  * all four from the save, and a gain plays a burst on the matching button's particle system.
+ * A need whose saved value is below LowLevel also shows its warning object until it recovers.
  * SetMode shows only the control for one property. Every reference is optional and skipped when it
  * is not assigned.
  */
@@ -29,29 +30,22 @@
     public ParticleSystem HungryPS;
     public ParticleSystem HappinessPS;
 
+    [Header("Low Warnings")]
+    // Each object is shown while its saved value is below LowLevel and hidden otherwise.
+    public GameObject   SleepLow;
+    public GameObject   HygieneLow;
+    public GameObject   HungryLow;
+    public GameObject   HappinessLow;
+    // Uses the same 0 to 100 scale as the saved values. A value equal to it is not low, so at 0
+    // nothing on the scale counts as low.
+    public float        LowLevel = 25f;
+
     // Use this for initialization
     void Start () 
 	{
         SGameIA.OnParameterChanged += ValueChanged;
 
-        if (Sleep != null)
-        {
-            // Saved values use a 0 to 100 scale. Dividing by 100 and clamping maps 75 to 0.75, and
-            // anything above 100 to a full bar.
-            Sleep.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_sleep / 100f);
-        }
-        if (Hygiene != null)
-        {
-            Hygiene.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_hygiene / 100f);
-        }
-        if (Hungry != null)
-        {
-            Hungry.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_hungry / 100f);
-        }
-        if (Happiness != null)
-        {
-            Happiness.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_happiness / 100f);
-        }
+        Refresh();
 	}
 
     void OnDestroy()
@@ -62,7 +56,8 @@
 
     /// <summary>
     /// Activates the control for the given property and deactivates the other three. A property
-    /// outside these four hides them all.
+    /// outside these four hides them all. The low warnings are left as they are, so a need whose
+    /// control is hidden can still warn.
     /// </summary>
     public void SetMode(SGameIA.IAProperty property)
     {
@@ -84,10 +79,11 @@
         }
     }
 
-    public void ValueChanged(SGameIA.IAProperty property, int amount)
+    // Brings the four bars and the four low warnings in line with the saved values.
+    void Refresh()
     {
-        // All four bars are refreshed whichever property changed, because the values are read
-        // straight from the save.
+        // Saved values use a 0 to 100 scale. Dividing by 100 and clamping maps 75 to 0.75, and
+        // anything above 100 to a full bar.
         if (Sleep != null)
         {
             Sleep.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_sleep / 100f);
@@ -105,8 +101,33 @@
             Happiness.fillAmount = Mathf.Clamp01(SGamePackageSave.GetInstance().m_happiness / 100f);
         }
 
-        // A loss updates the bars only. Zero and gains go on to emit 50 particles on the matching
-        // system.
+        // The warnings compare the saved value itself, which is on the same scale as LowLevel.
+        if (SleepLow != null)
+        {
+            SleepLow.SetActive(SGamePackageSave.GetInstance().m_sleep < LowLevel);
+        }
+        if (HygieneLow != null)
+        {
+            HygieneLow.SetActive(SGamePackageSave.GetInstance().m_hygiene < LowLevel);
+        }
+        if (HungryLow != null)
+        {
+            HungryLow.SetActive(SGamePackageSave.GetInstance().m_hungry < LowLevel);
+        }
+        if (HappinessLow != null)
+        {
+            HappinessLow.SetActive(SGamePackageSave.GetInstance().m_happiness < LowLevel);
+        }
+    }
+
+    public void ValueChanged(SGameIA.IAProperty property, int amount)
+    {
+        // All four needs are refreshed whichever property changed, because the values are read
+        // straight from the save. This comes before the check below, as a loss can make a need low.
+        Refresh();
+
+        // A loss updates the bars and warnings only. Zero and gains go on to emit 50 particles on
+        // the matching system.
         if(amount < 0)
         {
             return;
